The evolution overview shows an upcoming level's profit multiplier only as an absolute figure such as x10. Players deciding whether to evolve have to remember their present multiplier and work out the improvement themselves.

When the shown level is ahead of the player's current one, the overview should also say how many times more profit it gives than the current level, with up to two decimals. Past and current levels should show no such figure, nor should an upcoming level that brings no improvement. Layouts with no place for the figure must keep working as they do now.

The overview computes a single number per level. It asks MarketSystem.GetEvolutionMultiplier for the shown level and writes the result into _profitMultiplier as "x" plus the N0 format. That number stands alone. Nothing near it relates the shown level to the level the player is on, although the very next step in ShowLevel compares the level with model.evolution to pick a tag and a bottom area. So the display already knows that a level is ahead, but leaves the benefit of reaching it for the player to calculate.

The useful figure is the ratio between the two multipliers. A player whose current level gives 4 and who looks at a level giving 10 sees "x10" under the present lines and nothing more. With the new lines "x10" stays exactly as it is and a second label reads "x2.5". If the current level gives 5 and the shown one 1500, an English culture still gives "x1,500" for the absolute figure, and the new label reads "x300". I prefer the ratio to a difference, because both inputs are multipliers and "2.5 times as much" is the statement that matters for income.

The first alternative is to append the ratio to the text of _profitMultiplier. That would need no new scene references, but it would change what every existing layout prints, probably overflow labels sized for a short number, and leave designers no way to style or place the comparison. A separate label is the safer route. It comes with an optional surrounding object, so that a caption or icon next to the number can disappear together with it instead of being left hanging over an empty space.

Both references have to be optional. Existing prefabs have neither assigned, and a hard dependency would break them on the first level shown. UpdateProfitGain therefore returns at once when _profitGain is missing, before it asks for a second multiplier or toggles anything, and such a layout behaves as it does now. If only the label is assigned, the label's own game object is switched. I compare with != null rather than using the null-conditional operator, because Unity overloads the comparison for unassigned and destroyed objects and the operator bypasses that.

The other choice is where the decision sits. I could put a call in each of the branches that set the tags, but only upcoming levels need the figure, and spreading the rule over the branches makes it easy to forget one of them. A single call right after the absolute multiplier is written, with the level comparison inside the method, keeps the rule in one place. It also means every call to ShowLevel settles the visibility again, so moving from an upcoming level back to a past one cannot leave the earlier ratio on screen.

Formatting needs more care than the existing label. N0 rounds to a whole number, which suits an absolute multiplier but would misstate a ratio: 1.5 would lose its half, and that half is the information the player wants. The format "#,0.##" keeps up to two decimals, drops trailing zeros so that 3 prints as "x3", and still groups thousands. It follows the current culture, as the N0 call does. A tiny gain such as 1.004 prints as "x1", which I accept as the limit of two decimals.

Some values have no sensible ratio. If the current multiplier is zero or below, the division gives infinity or a meaningless sign, so the label is hidden. If an upcoming level has the same or a smaller multiplier, there is no gain to advertise and the label is hidden too. Such balance data is probably never shipped, but the display should not print nonsense if it is. The ratio is taken from the unrounded values, so 1.4 against 2.8 shows as "x2" even though the absolute labels for those two levels would read "x1" and "x3". That is the accurate answer.

Levels further ahead also get the figure, always measured against the level the player is on and not against the one just before the shown level. That matches the question a player asks when browsing ahead, and it is the same reference point the tags use.

Refresh stays as it is and still only refreshes the price button. The ratio depends on the shown level and on model.evolution, and like the absolute multiplier it is written when ShowLevel runs. It does not need recomputing every second. Whether the screen calls ShowLevel again after a successful evolve still has to be checked, but the absolute multiplier text already depends on the same thing.

A test should use a market system with known multipliers and pin down the shown text for 4 against 10, the hidden state for a past, a current and an equal-multiplier level, the hidden state after going from an upcoming level back to the current one, and a layout without the label, where ShowLevel must finish and leave the absolute text unchanged. The label itself still has to be placed in the prefab before players see anything.

@@ -4,7 +4,8 @@
  * upcoming, and an evolve button shows a price. ShowInternal shows the model's own evolution,
  * while ShowLevel can show any level compared against model.evolution. A click on the evolve
  * button is passed on through OnEvolveButtonClicked. Each server-time second event refreshes the
- * price button.
+ * price button. For an upcoming level an optional label also shows how many times more profit
+ * it gives than the current level.
  */
 using System;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -33,6 +34,11 @@
         [SerializeField] GameObject _nextTag;
         [SerializeField] TextMeshProUGUI _profitMultiplier = null;
 
+        // Both are optional. Without the label no gain is shown; the area is the block around the
+        // label, e.g. with a caption, that is hidden together with it.
+        [SerializeField] TextMeshProUGUI _profitGain = null;
+        [SerializeField] GameObject _profitGainArea = null;
+
         [SerializeField] MarketButton _evolveButton = null;
         [SerializeField] ButtonPriceReactive _priceButton = null;
 
@@ -91,6 +97,7 @@
             // N0 rounds to a whole number with group separators, e.g. 1500 shows as "x1,500" in an
             // English culture.
             _profitMultiplier.text = "x" + multiplier.ToString("N0");
+            UpdateProfitGain(level, multiplier);
 
             // Exactly one branch runs, setting one tag and at most one bottom area by comparing
             // the level with model.evolution.
@@ -138,6 +145,42 @@
             Refresh();
         }
 
+        // Settles the visibility on every call, so a level shown after an upcoming one never keeps
+        // that level's gain on screen.
+        private void UpdateProfitGain(int level, double multiplier)
+        {
+            if (_profitGain == null)
+            {
+                return;
+            }
+
+            // Only an upcoming level has something to gain over the current one.
+            if (level <= model.evolution)
+            {
+                SetProfitGainActive(false);
+                return;
+            }
+
+            // Always measured against the player's own level, however far ahead the shown one is.
+            double currentMultiplier = MarketSystem.GetEvolutionMultiplier(model.evolution);
+            // There is no sensible ratio to zero or less, and a multiplier that is not larger
+            // brings no gain.
+            bool hasGain = currentMultiplier > 0 && multiplier > currentMultiplier;
+            if (hasGain)
+            {
+                _profitGain.text = CreateProfitGainText(multiplier / currentMultiplier);
+            }
+
+            SetProfitGainActive(hasGain);
+        }
+
+        private void SetProfitGainActive(bool active)
+        {
+            // Without a separate area only the label itself is switched.
+            GameObject target = _profitGainArea != null ? _profitGainArea : _profitGain.gameObject;
+            target.SetActive(active);
+        }
+
         public override void Refresh()
         {
             _priceButton.Refresh();
@@ -156,6 +199,13 @@
         private string CreateIconName(int evolutionLevel)
         {
             return $"evolution_icon_big_{evolutionLevel}";
+        }
+
+        private string CreateProfitGainText(double gain)
+        {
+            // Keeps up to two decimals, because rounding a gain of 1.5 to a whole number would
+            // misstate it.
+            return "x" + gain.ToString("#,0.##");
         }
 
         private void OnEvolveButtonClickedEvent()
